The channel editing tests only exercise line 1 and the combined view, with low channel numbers. Nothing checks that an edit made through a line 2 view model reaches the document at the absolute channel number rather than at an offset. Nothing checks that line 2 rejects channels from line 1 or beyond its end, or that deletion and the interpreter behave the same for line 2 channels. A mapping mistake in the second line would pass unnoticed. The tests should cover line 2 and the top channel with the same care as the low channels of line 1.

The edit tests build a LineVM over a fresh GatewayDocument and set Label and RomCode through the channel view model. Then they read back document.Content.Channels at the same number. Today that happens only for channel 5 through Line.Both, while channel 3 through Line.Line1 is read back only through the view model. For both of those the number in the line view model and the index in the content agree trivially. The only line 2 check is in EachLineHoldsItsChannelsOnly. It asserts the Channel property of the first and last line 2 view models and that GetChannelVM(25) reports 25. That proves the view models are labelled correctly. It does not prove that a setter on one of them writes to index 25 of the content rather than index 5.

I want the edit path covered for every line. The cleanest way is a theory over pairs of line and channel number: Line.Line1 with 3, Line.Line2 with 25, and Line.Both with 39. The last one reaches the top of the range, where an off-by-one in the mapping would show first. Each row sets "Boiler" as the label and the DS18B20 code. It then asserts that document.Content.Channels at that same number holds both values. It also asserts that the channel one below still has the empty label. If line 2 wrote to a shifted slot, the target would stay empty. If the mapping were off by one downwards, the neighbour would carry the label. One assertion against the neighbour catches the second case cheaply.

For row (Line.Line2, 25) the expected outcome is Channels[25].Label equal to "Boiler", Channels[25].RomCode.ToString() equal to "286B1F44070000A2", and Channels[24].Label equal to "". Two Undo calls should then bring Channels[25].Label back to "" and leave CanUndo false. The first test already establishes that pattern: two separate edits are two undo steps, and the reverted label is "". I am reusing it here, not inventing a new expectation. The neighbour index is number minus one, so 2, 24 and 38. All of these are valid channel indices in the forty-channel content, so no row indexes outside the array.

I could copy the whole of the first test for line 2 instead. That test also checks Name, V1.Name and redo, and those do not depend on which line the view model came from. A theory keeps the line-mapping question separate and short. I also considered parameterising the existing tests by line. That would change their fixed channel numbers, blur what each one is about, and tie the refused-text theory to a second dimension it does not need.

Bounds deserve the same symmetry. EachLineHoldsItsChannelsOnly checks that line 1 refuses 20 and that line 2 refuses 19. Only line 1 gets the Assert.Throws on GetChannelVM. I am adding the mirror case: line2.GetChannelVM(19) should throw ArgumentException, as line1.GetChannelVM(20) does. I am also adding the upper edge. line2.IsChannelWithinBounds(39) should be true, because line 2's last view model already reports channel 39. IsChannelWithinBounds(40) should be false, since the combined line holds exactly 40 channels.

Deletion is the third place. OnlyASelectionWithAConfiguredChannelCanBeDeleted uses Line.Line1 with channels 1 and 2. It shows that CanDelete is read from the current content. A line 2 variant selects channel 25 only, so the selection uses absolute numbers as the listener announces them. CanDelete should be false while the channel is empty and true after the ROM code is set through line 2's view model. Instead of ClearChannel, I am using Undo to empty it again. That also shows the deletion state follows a change that arrives through the history, not through the view model. Since the existing test already relies on CanDelete being read from content, this should hold. It is still the assumption the new fact rests on.

The interpreter test already selects 25 and 26 and checks that it shows the overview's instance for 25. I am adding one step there. I set the label of channel 25 through a separate Line.Line2 view model on the same document, then expect interpreter.ChannelVM.Label to read "Boiler". The first test shows a channel view model reflects content changes made by Undo, so it probably either reads the content or listens to it. Either way, an edit through another line's view model should be visible. This is the one new assertion that leans on that behaviour, and I say so in a comment. The later steps in that test only check which instance is shown, so the changed label does not disturb them.

The file's header comment says that edits through Label and RomCode are checked against Channels and the undo history. I am extending that sentence to say this covers either line. That way the description keeps matching what the tests now do.

Nothing in the shipped code changes. Every existing assertion stays as it is, and the refused-text theory keeps its three rows. The new theory takes a Line parameter directly through InlineData. That works because Line is an enum already used as a plain value throughout the file.

@@ -1,6 +1,7 @@
 /*
  * Drives channel view models over GatewayDocuments built without a gateway. Edits made through a
- * channel's Label and RomCode setters are checked against the document's Channels and its undo
+ * channel's Label and RomCode setters, on either line, are checked against the document's Channels
+ * at the absolute channel number and against its undo
  * history, including that refused text records no step. The other tests cover how line view models
  * map channel numbers, when deletion is allowed and how the interpreter follows a shared
  * selection.
@@ -56,6 +57,33 @@
         }
 
         /// <summary>
+        /// A line's view models carry absolute channel numbers, so an edit through any line must land
+        /// at that same index in the document's Channels, the top channel 39 included.
+        /// </summary>
+        [Theory]
+        [InlineData(Line.Line1, 3)]
+        [InlineData(Line.Line2, 25)]
+        [InlineData(Line.Both, 39)]
+        public void EditsLandOnTheAbsoluteChannelOfTheDocument(Line line, int number)
+        {
+            var document = new GatewayDocument();
+            var channel = new LineVM(document, line).GetChannelVM(number);
+
+            channel.Label = "Boiler";
+            channel.RomCode = Ds18b20;
+
+            Assert.Equal("Boiler", document.Content.Channels[number].Label);
+            Assert.Equal(Ds18b20, document.Content.Channels[number].RomCode.ToString());
+            // The channel below keeps its empty label, so the edit was not shifted by one.
+            Assert.Equal("", document.Content.Channels[number - 1].Label);
+
+            document.UndoRedoHistory.Undo();
+            document.UndoRedoHistory.Undo();
+            Assert.Equal("", document.Content.Channels[number].Label);
+            Assert.False(document.UndoRedoHistory.CanUndo);
+        }
+
+        /// <summary>
         /// Every row is refused: the first has a dash in place of a digit, the second is 15 hex
         /// digits (one short), and the third is null.
         /// </summary>
@@ -92,6 +120,9 @@
             Assert.False(line1.IsChannelWithinBounds(20));
             Assert.False(line2.IsChannelWithinBounds(19));
             Assert.Throws<ArgumentException>(() => line1.GetChannelVM(20));
+            Assert.True(line2.IsChannelWithinBounds(39));
+            Assert.False(line2.IsChannelWithinBounds(40));
+            Assert.Throws<ArgumentException>(() => line2.GetChannelVM(19));
         }
 
         [Fact]
@@ -115,6 +146,25 @@
         }
 
         [Fact]
+        public void DeletionOnLine2CountsItsOwnChannels()
+        {
+            var document = new GatewayDocument();
+            var line = new LineVM(document, Line.Line2);
+            var listener = new SelectedChannelListener();
+            listener.ChangeSelection(null, new[] { 25 });
+            line.SelectedChannelListener = listener;
+
+            Assert.False(line.CanDelete);
+
+            line.GetChannelVM(25).RomCode = Ds18b20;
+            Assert.True(line.CanDelete);
+
+            // Undoing the ROM code empties channel 25 again, and CanDelete follows the content.
+            document.UndoRedoHistory.Undo();
+            Assert.False(line.CanDelete);
+        }
+
+        [Fact]
         public void InterpreterFollowsTheSelectedChannel()
         {
             var document = new GatewayDocument();
@@ -130,6 +180,11 @@
             listener.ChangeSelection(null, new[] { 25, 26 });
             Assert.Same(overview.GetChannelVM(25), interpreter.ChannelVM);
 
+            // An edit through a separate line 2 view model reaches the same document channel, so the
+            // interpreter's channel is expected to show it.
+            new LineVM(document, Line.Line2).GetChannelVM(25).Label = "Boiler";
+            Assert.Equal("Boiler", interpreter.ChannelVM.Label);
+
             // An empty selection keeps the last channel shown; with several channels selected, the
             // first one counts.
             listener.ChangeSelection(null, new int[0]);
